The bid data tree shows only the group value on each node, so nobody can tell how many table rows sit behind a branch without selecting it. Add an option on the tree controller, a boolean property named ShowRowCounts, that makes every caption, the root's included, end with the number of rows in that branch, for example "Walls (12)". Rows that the row filter keeps out of the tree must not be counted. The option is off by default, and captions then stay exactly as they are today. Changing it takes effect the next time the tree is built.

The tree groups bid rows by the selected fields, and every row is filed in TreeRows under the node where its descent ends. So by the time the build finishes, the controller already knows how the rows are spread over the branches. None of that reaches the user: a caption carries a value and nothing about how much lies beneath it. For a tool whose purpose is to group quantities, the size of a group is the first thing a reader wants, and the data for it is already in hand.

The cheapest correct moment to work out the numbers is after the last row has been filed and before EndUpdate is called on the tree view. At that point TreeRows is complete and the control has not yet been told to repaint. If I wrote captions after EndUpdate, each text change could redraw a visible node, and the user might see plain captions first and counted ones a moment later.

I considered counting during the descent instead, raising a number on each node a row passes through. That needs a second structure beside TreeRows, or a number parked in the tag, and it mixes a display concern into the grouping loop. One pass over the finished tree needs neither. It reads the list filed under a node, adds the totals of the children, writes the caption and hands the sum up to the parent. The recursion goes no deeper than the tree, which has one level per group field, so stack depth is no concern.

Adding a node's own rows to its children's totals cannot count a row twice, because each row is filed under exactly one node. It also covers the case with no usable group fields without a special branch: every row then sits under the root, the root has no children, and its caption simply gets the full number. Nodes above the deepest level normally have no entry in TreeRows, so the lookup has to tolerate a missing key. TryGetValue does that, and the count stays at zero until the children contribute.

Take four rows grouped by Level and then Category: two are L1 with Walls, one is L1 with Doors, one is L2 with Walls, and the root is called Tower. Today the captions read Tower, L1, Walls, Doors, L2 and Walls. With the option on they read Tower (4), L1 (3), Walls (2), Doors (1), L2 (1) and Walls (1). With it off, the new method is never called and the captions are the same as now.

The row filter needs no separate handling. A row whose element fails an active filter is left out of the tree, so it is never filed and never counted. If the second L1 Walls row in that example were held back, the result would be Tower (3), L1 (2) and Walls (1) under L1. I want the number to agree with what selecting the branch can give, not with the size of the table. Should every row happen to be held back, the root reads Tower (0), which is truthful.

I keep the option off by default because a caption is more than decoration once other code reads it. Something may look at a node's Text or FullPath, or compare the root caption with a configured name; I have not confirmed that anything does, and it should be checked before the option is turned on in the product. Changing the text is harmless to TreeRows, since it is keyed by the node object and TreeNode compares by reference.

The control creates this controller with new BidDataTreeViewController(this) and stores the result in its ITreeViewController member. That call keeps compiling and gets the same tree as before, because the constructor is unchanged and the new field starts false. I leave the interfaces alone, so whoever wants counts sets the property on the concrete class. Extending an interface would force the member on any other implementer for something only this tree offers.

The setter only stores the value and does not rebuild. A rebuild discards the current selection, and the property may well be set before BidData is, when there is nothing to build from. The property comment says that the value is read on the next UpdateTree. The class summary also has to change, since it says the controller holds no state apart from the UcBidData reference, and that would no longer be true.

A test should pin down the four-row example with the option on and off, the same data with one row filtered out, and a build with no group fields, where only the root carries a number. It should also call UpdateTree twice with the option on and expect Tower (4) rather than Tower (4) (4). That holds because each build clears the tree and creates its nodes afresh, so a suffix is never added to a caption that already has one.

@@ -5,7 +5,8 @@
  * view, descending one level per group field, reusing a child whose tag holds an equal value or
  * adding a new one. Each row is filed under the node where its descent ends. The view may be
  * sorted by the group fields for the build and is unsorted afterwards. When a row filter matches
- * at least one element, rows whose element fails it are left out.
+ * at least one element, rows whose element fails it are left out. When ShowRowCounts is set,
+ * every caption ends with the number of rows filed at or below its node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 namespace GalleTor.Revit.Extentions.BIDGUI.TreeViewControllers
 {
     /// <summary>
-    /// Holds no state of its own apart from the UcBidData reference: the tree, the row map, the
-    /// group fields and the data holder all live on that control, which must be set before
-    /// UpdateTree is called.
+    /// Holds no state of its own apart from the UcBidData reference and the ShowRowCounts option:
+    /// the tree, the row map, the group fields and the data holder all live on that control, which
+    /// must be set before UpdateTree is called.
     /// </summary>
     public class BidDataTreeViewController : IBidDataTreeViewController, ITreeViewController
     {
@@ -39,6 +40,8 @@
 
         private UcBidData _bidData;
 
+        private bool _showRowCounts = false;
+
        
 
         #endregion
@@ -54,6 +57,23 @@
             set
             {
                 _bidData = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every caption in the tree ends with the number of rows in its branch, for
+        /// example "Walls (12)". Off by default; a new value is used by the next UpdateTree and
+        /// does not rebuild the tree by itself.
+        /// </summary>
+        public bool ShowRowCounts
+        {
+            get
+            {
+                return _showRowCounts;
+            }
+            set
+            {
+                _showRowCounts = value;
             }
         }
 
@@ -78,6 +98,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the row count to the caption of the node and of every node below it, and returns
+        /// the count of the node. Must run once per build, after all rows have been filed.
+        /// </summary>
+        private int AppendRowCounts(TreeNode node)
+        {
+            int count = 0;
+
+            // Only nodes where a row's descent ended have an entry in the row map; the nodes above
+            // them get their count from their children alone.
+            List<DataRow> ownRows;
+
+            if (_bidData.TreeRows.TryGetValue(node, out ownRows))
+            {
+                count = ownRows.Count;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                count += AppendRowCounts(child);
+            }
+
+            node.Text = string.Format("{0} ({1})", node.Text, count);
+
+            return count;
+        }
 
        
         #endregion
@@ -259,6 +306,13 @@
                     _bidData.TreeRows[childNode].Add(rowData);
                 }
 
+                // The row map is complete here and repainting is still suspended, so the captions
+                // change without a redraw for each node.
+                if (_showRowCounts)
+                {
+                    AppendRowCounts(root);
+                }
+
                 BidData.treeView.EndUpdate();
                 root.Expand();
 
